The profile header at the top of the sidebar works only with the mouse. Nothing in it reacts to the keyboard, so Enter or Space never opens the profile page. When focus does land on the header, nothing is drawn to show it, and screen readers get no hint that it is a button. Keyboard users should be able to tab to the header, see clearly that it has focus, and open the profile page with Enter or Space. The sound and the open-either-way behaviour must match a mouse click exactly. Mouse behaviour must not change.

Today the header has a single activation path: OnMouseUp. It checks for a left button and a non-null OpenProfilePage, plays Sfx.Nav only when the header is not already selected, and then calls OpenProfilePage. The constructor sets a set of paint styles, a transparent back colour and a hand cursor. It never marks the control as a tab stop and never gives it an accessible role. Nothing overrides key handling or focus notifications, and OnPaint draws only the hover and selection highlights. So even when focus reaches the header, the user sees no cue, and pressing a key does nothing. Enter may even go to a form's accept button instead. The owner wires OpenProfilePage to show the profile page, and that should be reachable without a mouse.

The first step is to give the mouse and keyboard paths one shared place to activate from. The logic is small, a null check, the conditional sound and the call, but duplicating it invites the two paths to drift. Keyboard activation should behave exactly like a click: no sound when the header is already selected, and the page still opens. I'll put that in a private Activate method and have OnMouseUp call it after its left-button test. The null check on OpenProfilePage moves into Activate, so a header without an owner callback still does nothing, as it does today.

For the keys, I want Enter and Space with no modifiers. Overriding IsInputKey to return true for exactly those two key values matters for Enter. Without it, a form's dialog key processing can consume Enter for an accept button before the control ever sees it. OnKeyDown then checks KeyData for the same two values, marks the event handled, suppresses the key press so no character or beep follows, and calls Activate. Comparing KeyData rather than KeyCode means Ctrl+Enter or Shift+Space still go through base processing, so shortcuts elsewhere are unaffected. I also return early if a KeyDown subscriber has already handled the event.

I considered activating on key-up for Space, the way push buttons do. But that needs a pressed state to track, and the header has no pressed visual to pair it with. Key-down for both keys keeps it simple. Holding Enter will auto-repeat, but after the first press the owner probably marks the header selected through ShowPage. Later repeats then open the same page again without the sound, which is the same as clicking twice.

For focus, the constructor adds ControlStyles.Selectable to the existing SetStyle call and sets TabStop to true, so the header explicitly takes part in tab order. AccessibleRole becomes PushButton, so assistive tools announce it as something that can be pressed. I won't try to keep an accessible name in sync with the username here. That would mean hooking the store's change handler for a second purpose, and it goes beyond what the task asks.

The focus cue goes in OnPaint, right after the hover and selection highlight and before the avatar. It is drawn only when the control is Focused and ShowFocusCues is true. ShowFocusCues follows the system's keyboard-cue setting, so a mouse click that happens to focus the header will normally not leave a ring behind. Only keyboard navigation shows it. The ring is the highlight rectangle shrunk by 2 pixels on each side with RectangleF.Inflate. It is rounded with a radius of 10 instead of 12, so it sits concentrically inside the highlight, and stroked with a 1.5 pixel dashed pen in Theme.Accent. DashStyle comes from System.Drawing.Drawing2D, which the file already imports. Drawing it after the selection outline keeps it visible when the header is also selected.

Because the ring depends on focus, the control must repaint when focus changes. OnGotFocus and OnLostFocus each call the base method and then Invalidate. Without this, the ring would only appear or disappear on the next unrelated repaint, such as a tween tick or a ProfileStore change.

Here are concrete values for the 180 by 56 bounds the main form uses. The highlight rect is at 0.5, 0.5 with size 178.5 by 54.5. The focus ring rect becomes 2.5, 2.5 with size 174.5 by 50.5. That ring surrounds the avatar at x 8, which is 40 pixels square. It still runs along the text area, so it frames the whole entry. The text layout, the avatar at 8 with width Height - 16, and the badge and version positions are untouched.

Take a user who tabs onto the header while it is not selected and presses Enter. Today the key falls through to the form and the profile page does not open. With the new lines, IsInputKey claims Enter and OnKeyDown calls Activate. Since selected is false, Sfx.Nav plays, then OpenProfilePage runs and ShowPage switches to the profile page. Pressing Space again while the page is shown skips the sound and calls OpenProfilePage anyway, which is the same as a second click today. A left mouse click behaves as before. A right click still does nothing, because the button test stays in OnMouseUp.

The file's header comment says a left click calls OpenProfilePage. It needs to mention Enter and Space as well. The old comment about the navigation sound in OnMouseUp moves onto the shared method. A test should pin down several things. Enter and Space both invoke OpenProfilePage exactly once per press. Modified versions of those keys do not. Sfx.Nav is skipped when Selected is true. A null OpenProfilePage makes both keys a harmless no-op. IsInputKey returns true for Enter and false for Ctrl+Enter.

@@ -2,7 +2,8 @@
  * Draws the sidebar profile entry as a custom control: a rounded highlight whose opacity follows
  * two Tweens, one for mouse hover and one for selection, then the avatar, the username, an
  * optional badge pill and a fixed version label. It repaints whenever ProfileStore.Changed fires,
- * and a left click calls OpenProfilePage, which the owner must set for clicks to do anything.
+ * and a left click, or Enter or Space while it has keyboard focus, calls OpenProfilePage, which
+ * the owner must set for clicks and keys to do anything. Keyboard focus shows as a dashed ring.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,11 @@
         public ProfileHeader() {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                 ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint |
-                ControlStyles.OptimizedDoubleBuffer, true);
+                ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
+            // The header behaves as a button: Tab reaches it, Enter or Space opens the profile
+            // page, and screen readers announce it as a push button.
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
             // A transparent back colour together with SupportsTransparentBackColor lets the
             // sidebar behind show through wherever no highlight is drawn.
             BackColor = Color.Transparent;
@@ -59,6 +64,14 @@
                             g.DrawPath(pen, path);
                     }
                 }
+            }
+            // Keyboard focus gets a dashed accent ring just inside the highlight, drawn only when
+            // focus cues are shown so a mouse click does not leave a ring behind.
+            if (Focused && ShowFocusCues) {
+                RectangleF ring = RectangleF.Inflate(rect, -2f, -2f);
+                using (var path = Theme.Round(ring, 10))
+                using (var pen = new Pen(Theme.Accent, 1.5f) { DashStyle = DashStyle.Dash })
+                    g.DrawPath(pen, path);
             }
             // The avatar is square with an 8 pixel margin; at a height of 56 it is 40 pixels wide
             // and the text starts at 8 + 40 + 10 = 58.
@@ -103,14 +116,37 @@
 
         protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hov.To(1f, 110); }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hov.To(0f, 180); }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
-            if (e.Button == MouseButtons.Left && OpenProfilePage != null) {
-                // The navigation sound plays only when the header is not already selected, but the
-                // page opens either way.
-                if (!selected) Sfx.Nav();
-                OpenProfilePage();
+            if (e.Button == MouseButtons.Left) Activate();
+        }
+
+        // Enter and Space are claimed here so a form's accept button or dialog key processing
+        // does not swallow them before OnKeyDown sees them.
+        protected override bool IsInputKey(Keys keyData) {
+            if (keyData == Keys.Enter || keyData == Keys.Space) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space) {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Activate();
             }
+        }
+
+        // Shared by the mouse and the keyboard. The navigation sound plays only when the header
+        // is not already selected, but the page opens either way; without OpenProfilePage nothing
+        // happens.
+        void Activate() {
+            if (OpenProfilePage == null) return;
+            if (!selected) Sfx.Nav();
+            OpenProfilePage();
         }
     }
 }
